The summary table calculation stops at the third layerid level. Rows further down have their amounts zeroed and then never computed, and a third-level row that has such rows beneath it is treated as a leaf, so its total ignores them.

Every row whose parent rows exist should be computed, at any depth, children before parents, and any row with children should be totalled as a parent. Subtotal rows, both here and in the other-fees calculation, must also accept layerid values of any length instead of failing once one is too large for an integer. Results for tables of up to three levels must not change.

The summary calculation zeroes the target columns, loads the rows and then walks the tree with hand-written nesting: top rows, rows of length 6 under each of them, and rows of length 9 under each of those. The comment above the top-level filter says outright that longer layerids are never visited. A fourth-level row is therefore zeroed with the others and is never written again.

The damage is not limited to the deep rows. Every length 9 row goes to m_mthComputeHzbRow with blnDevide set to true and with dt3, the table of its own siblings, as the child table. No sibling is longer than the row itself, so nothing can be summed from it, and the row is handled as a leaf even when there are rows under it. The error then travels upward, because each parent sums the je of its children.

Take 001, 001001 and 001001001, with 001001001001 and 001001001002 below them, whose formulas come to 100 and 50. Today those two stay at 0, and 001001001 gets whatever the leaf treatment gives it. With the new walk the two rows are computed first, 001001001 has no formula and sums them to 150 at a rate of 1, and 001001 and 001 then build on that 150.

The smallest step would be a fourth nested loop for length 12. I reject it, since it only moves the limit and adds another copy of a block that already exists in three slightly different forms. The steps are the same at every level: compute the children, compute the row, keep the row for saving. One recursive method, m_mthComputeHzbBranch, states that once and has no depth built into it.

The delicate part is blnDevide, which today depends on position. A childless top row gets false, a childless row of length 6 gets true, a row of length 9 gets true, and any row computed after its children gets false. Taken together, the flag is true exactly for leaves below the top level, so the recursive method passes strLayerid.Length > 3 for a leaf and false for a parent. For tables of up to three levels this gives the same flags as before.

Order matters just as much, because every result becomes a variable for later formulas. The nested loops go depth first with children before parents, and siblings follow the sort by fyid and layerid. The recursion keeps that order exactly. The fyid check that resets the NormalFunction strings stays in the loop over top rows, so it still fires at the same moments.

For finding children, the present code refilters one DefaultView of the whole table for every top-level and second-level row it visits. With unlimited depth, every third-level row and everything below it would need such a filter as well, merely to learn whether it is a leaf. I prefer to group the rows once by parent layerid, which is the layerid without its last three characters. After that, a missing key means a leaf, and each group keeps the order in which the rows were loaded.

The groups hold imported copies of the rows, just as ToTable returns copies now, so dtAll keeps its loaded values. One difference is that a group is shared rather than built afresh at each visit. That could only matter if two rows had the same layerid, and layerid is probably unique within one xmid and gcid. Even then the children are recomputed before their parent reads them.

Depth brings out a second problem in the subtotal rule. A row with ishj equal to 1 adds up the earlier rows of the same layerid length and fyid, and it finds the earlier ones through Convert.ToInt32. Nine digits always fit in an int, but twelve need not. 001001001002 becomes 1001001002 and works, while 003001001002 would be 3001001002, above the limit of 2147483647, and the conversion throws an OverflowException. Whether a fourth-level subtotal works would then depend on which top row it sits under.

m_mthComputeOtherRow contains the same comparison, and the other-fees calculation already hands it rows from levels of length 12 and deeper, so the fix belongs in both places. I put the rule in one helper, m_lstGetSubtotalRows. Moving to long or decimal would only push the limit further out. The lengths are already required to be equal, and for digit strings of equal length ordinal order and numeric order agree, so string.CompareOrdinal is enough and has no limit. For 003001001002 it picks 003001001001 and leaves out the subtotal row itself.

This has one side effect: a layerid that contains something other than digits no longer throws a FormatException in a subtotal row and is compared as text instead. I accept that, because layerid is used as a text prefix everywhere else in this walk, and a number was only ever needed for this one comparison.

In m_mthComputeHzbRow the two summing loops differ only in which rows they visit. Both add je multiplied by deffl, nudged and rounded per row, and both do nothing for any other column. I pick the row list first and keep a single loop with the same expression, so the rounding cannot drift. The prefix and length test on children can go, because the child table now contains direct children only, and a leaf receives an empty one. Columns other than je still come out as 0.

Some things deliberately stay as they are. A row whose parent is missing is still not reached, just as a length 9 row without its length 6 parent is not reached now; inventing a parent for it would be guesswork. The saving step needs no change, since it works from whatever has been collected in dt1, and the deeper rows are now among them.

A test should first pin the unchanged cases: a childless top row, a childless second-level row, and a full three-level tree, each in normal and in project-summary mode. Then it should cover a four-level and a five-level tree where every ancestor's je reflects the deepest rows, and a tree with leaves at mixed depths. For subtotals, a row at 003001001002 should sum its earlier sibling in both methods without throwing, and a sibling with a different fyid should stay out.

@@ -1,7 +1,7 @@
 /*
  * Computes the amount columns of the cost_tj_hzb summary table for the current xmid and gcid.
  * m_mthComputeHzb loads the list of formula-to-column pairs from cost_tj_set and zeroes those
- * columns. It then reads the rows and walks a layerid tree of up to three levels, computing
+ * columns. It then reads the rows and walks the layerid tree, however deep it is, computing
  * children before parents, and saves every computed row in one batch. m_mthComputeHzbRow fills
  * each row: it evaluates the row's formula through computetjbjs.GetJsblz, or, when there is no
  * formula, sums child rows or preceding sibling rows. Every result is handed to
@@ -287,17 +287,13 @@
                 if (dr["ishj"].ToString() == "1")
                 {
                     //小计的需要循环父级相同的
-                    foreach (DataRow drTemp in dr.Table.Rows)
-                    {
-                        // A subtotal row adds up the rows of its own table that have the same
-                        // layerid length, the same fyid and a smaller numeric layerid. For
-                        // example, 002 and 003 are summed into 004. This needs a numeric layerid.
-                        if (drTemp["layerid"].ToString().Length == dr["layerid"].ToString().Length && Convert.ToInt32(drTemp["layerid"]) < Convert.ToInt32(dr["layerid"]) && drTemp["fyid"].ToString() == dr["fyid"].ToString())
-                        {
-                            de += Convert.ToDecimal(drTemp["je"]);
-                            decs += Convert.ToDecimal(drTemp["scje"]);
-                            denb += Convert.ToDecimal(drTemp["nbje"]);
-                        }
+                    foreach (DataRow drTemp in m_lstGetSubtotalRows(dr))
+                    {
+                        // A subtotal row adds up the rows that stand before it on its own level.
+                        // For example, 002 and 003 are summed into 004.
+                        de += Convert.ToDecimal(drTemp["je"]);
+                        decs += Convert.ToDecimal(drTemp["scje"]);
+                        denb += Convert.ToDecimal(drTemp["nbje"]);
                     }
                 }
                 else
@@ -338,6 +334,29 @@
             }
             // je is always cached under "f" plus sortid, whether or not the row has a code.
             computetjbjs.bl_edit("f" + dr["sortid"].ToString(), dr["je"].ToString());
+        }
+
+        /// <summary>
+        /// 取小计行需要累加的同级行
+        /// </summary>
+        /// <param name="dr">小计行</param>
+        /// <returns>同一张表中层级相同、fyid相同并且排在小计行之前的行</returns>
+        private List<DataRow> m_lstGetSubtotalRows(DataRow dr)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            string strLayerid = dr["layerid"].ToString();
+            string strFyid = dr["fyid"].ToString();
+            foreach (DataRow drTemp in dr.Table.Rows)
+            {
+                string strOther = drTemp["layerid"].ToString();
+                if (strOther.Length != strLayerid.Length) continue;
+                // For digit strings of equal length, ordinal order is numeric order. Comparing the
+                // text avoids converting layerids of four or more levels, which may not fit an int.
+                if (string.CompareOrdinal(strOther, strLayerid) >= 0) continue;
+                if (drTemp["fyid"].ToString() != strFyid) continue;
+                lstRows.Add(drTemp);
+            }
+            return lstRows;
         }
 
         /// <summary>
@@ -360,8 +379,7 @@
             string sql = string.Empty;
             DataTable dtTb2 = null;
             DataTable dt1= null;
-            DataTable dt2 = null;
-            DataTable dt3= null;
+            Dictionary<string, DataTable> dicChild = null;
             DataTable dtAll = null;
 
             //是否存在替换公式的
@@ -390,17 +408,20 @@
             }
 
             // Sorting by fyid and then layerid keeps the top rows of one fee group together, which
-            // the fyid change check relies on. It also puts siblings in layerid order.
+            // the fyid change check relies on. It also puts siblings in layerid order, and the
+            // grouping by parent below keeps that order.
             sql = "select * from cost_tj_hzb where xmid = '" + m_strSqlText(xmid) + "' and gcid = '" + m_strSqlText(gcid) + "' order by fyid,layerid";
             Common.m_lngGetDataBySQL(dblb, sql, out dtAll);
             //查询顶层
             DataView dv = dtAll.DefaultView;
-            // Each level adds three characters to layerid, so lengths 3, 6 and 9 are the top,
-            // middle and bottom levels. Longer layerids are never visited.
+            // Each level adds three characters to layerid, so length 3 is the top level. Deeper
+            // rows are reached through their parents, to any depth.
             dv.RowFilter = "len(layerid)=3";
             dtTb2 = dv.ToTable();
             // Clone copies only the schema. dt1 collects every computed row that will be saved.
             dt1 = dtTb2.Clone();
+            //按父级分组所有下级行
+            dicChild = m_dicGroupChildRows(dtAll);
             #endregion
             #region 计算出数据
             //循环顶层计算出数据
@@ -422,58 +443,8 @@
                         NormalFunction.m_strGCBL_ZDY = "";
                         NormalFunction.m_strGCBL_ROW = "";
                     }
-                    // The same DefaultView is refiltered each time. ToTable returns a separate
-                    // copy, so results are written into the rows of dt2 and dt3 while dtAll keeps
-                    // the values loaded at the start.
-                    dv = dtAll.DefaultView;
-                    dv.RowFilter = "layerid like '" + drTb2["layerid"].ToString() + "%'" + " and len(layerid)=6";
-                    dt2 = dv.ToTable();
-                    //计算子级的
-                    if (dt2.Rows.Count == 0)
-                    {//是叶子节点
-                        // A top row with no children gets blnDevide false and an empty dtChild, so
-                        // the default qfjs formula applies to it.
-                        m_mthComputeHzbRow(drTb2, dt2, strTemp, false);
-                        dt1.ImportRow(drTb2);
-                    }
-                    else
-                    {
-                        // Rows are computed bottom-up: the grandchildren, then their parent, then
-                        // the top row. Each parent sums rows that already hold fresh results.
-                        foreach (DataRow dr1 in dt2.Rows)
-                        {
-                            dv = dtAll.DefaultView;
-                            dv.RowFilter = "layerid like '" + dr1["layerid"].ToString() + "%'" + " and len(layerid)=9";
-                            dt3 = dv.ToTable();
-                            if (dt3.Rows.Count == 0)
-                            {//是叶子节点
-                                // A middle row with no children is computed with blnDevide true,
-                                // so the default formula and the 10000 scaling for divided rows
-                                // apply to it.
-                                m_mthComputeHzbRow(dr1, dt3, strTemp, true);
-                                dt1.ImportRow(dr1);
-                            }
-                            else
-                            {
-                                foreach (DataRow dr2 in dt3.Rows)
-                                {
-                                    // The grandchildren go first. The rows of dt3 are then summed
-                                    // into their parent in the next step.
-                                    m_mthComputeHzbRow(dr2, dt3, strTemp, true);
-                                    dt1.ImportRow(dr2);
-                                }
-                                // The middle row is computed with dt3 as its children, and with
-                                // blnDevide false, so it takes the default formula only if dt3 is
-                                // empty.
-                                m_mthComputeHzbRow(dr1, dt3, strTemp, false);
-                                dt1.ImportRow(dr1);
-                            }
-                        }
-                        // The top row sums the rows of dt2, which were each computed in the loop
-                        // above.
-                        m_mthComputeHzbRow(drTb2, dt2, strTemp, false);
-                        dt1.ImportRow(drTb2);
-                    }
+                    //先计算子级的，再计算顶层行本身
+                    m_mthComputeHzbBranch(drTb2, dicChild, strTemp, dt1);
                 }
             }
             #endregion
@@ -515,6 +486,67 @@
                 strSql = null;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 把汇总表的下级行按父级layerid分组
+        /// </summary>
+        /// <param name="dtAll">汇总表所有行</param>
+        /// <returns>键为父级layerid，值为该父级的直接下级行</returns>
+        private Dictionary<string, DataTable> m_dicGroupChildRows(DataTable dtAll)
+        {
+            // ImportRow copies each row, so results are written into the grouped tables while
+            // dtAll keeps the values loaded at the start.
+            Dictionary<string, DataTable> dicChild = new Dictionary<string, DataTable>();
+            foreach (DataRow drTemp in dtAll.Rows)
+            {
+                string strLayerid = drTemp["layerid"].ToString();
+                //顶层没有父级
+                if (strLayerid.Length <= 3) continue;
+
+                // The parent's layerid is the row's own without the last three characters. For
+                // example, 001002003 belongs to 001002.
+                string strParent = strLayerid.Substring(0, strLayerid.Length - 3);
+                DataTable dtChild = null;
+                if (!dicChild.TryGetValue(strParent, out dtChild))
+                {
+                    dtChild = dtAll.Clone();
+                    dicChild.Add(strParent, dtChild);
+                }
+                dtChild.ImportRow(drTemp);
+            }
+            return dicChild;
+        }
+
+        /// <summary>
+        /// 计算汇总表的一个分支，先子级后父级，不限层数
+        /// </summary>
+        /// <param name="dr">分支的根行</param>
+        /// <param name="dicChild">按父级layerid分组的下级行</param>
+        /// <param name="strGsArr">公式列-目标列</param>
+        /// <param name="dtResult">收集计算完成的行</param>
+        private void m_mthComputeHzbBranch(DataRow dr, Dictionary<string, DataTable> dicChild, string[] strGsArr, DataTable dtResult)
+        {
+            string strLayerid = dr["layerid"].ToString();
+            DataTable dtChild = null;
+            if (dicChild.TryGetValue(strLayerid, out dtChild))
+            {
+                // Rows are computed bottom-up, so the parent sums rows that already hold fresh
+                // results.
+                foreach (DataRow drChild in dtChild.Rows)
+                {
+                    m_mthComputeHzbBranch(drChild, dicChild, strGsArr, dtResult);
+                }
+                m_mthComputeHzbRow(dr, dtChild, strGsArr, false);
+            }
+            else
+            {//是叶子节点
+                // A leaf gets an empty child table, so the default qfjs formula applies to it.
+                // Only leaves below the top level count as divided rows, which are the ones the
+                // 10000 scaling is meant for.
+                m_mthComputeHzbRow(dr, dr.Table.Clone(), strGsArr, strLayerid.Length > 3);
+            }
+            dtResult.ImportRow(dr);
         }
 
         /// <summary>
@@ -522,6 +554,8 @@
         /// </summary>
         /// <param name="dr"></param>
         /// <param name="dtChild"></param>
+        /// <param name="strGsArr">公式列-目标列</param>
+        /// <param name="blnDevide">顶层以下的叶子节点为true，其他为false</param>
         private void m_mthComputeHzbRow(DataRow dr, DataTable dtChild, string[] strGsArr,bool blnDevide)
         {
             // Computes every target column of one row, in the order of strGsArr. Each value is
@@ -763,39 +797,18 @@
                 {
                     // With no formula, only je is summed. Every other target column is set to 0.
                     de = 0;
-                    //合计的需要循环下级
-                    if (dr["ishj"].ToString() == "1")
-                    {
-                        //小计的需要循环父级相同的
-                        foreach (DataRow drTemp in dr.Table.Rows)
-                        {
-                            if (drTemp["layerid"].ToString().Length == dr["layerid"].ToString().Length && Convert.ToInt32(drTemp["layerid"]) < Convert.ToInt32(dr["layerid"]) && drTemp["fyid"].ToString()==dr["fyid"].ToString())
-                            {
-                                if (col == "je")
-                                {
-                                    // Each sibling's je is multiplied by the rate and rounded on
-                                    // its own before it is added. Adding 0.00000001 pushes exact
-                                    // midpoints upward under Math.Round's default to-even
-                                    // rounding. For example, 2.345 would round to 2.34, but with
-                                    // the nudge it rounds to 2.35.
-                                    de += Math.Round(Convert.ToDecimal(drTemp[col]) * deffl + 0.00000001M, intXsws);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (DataRow drTemp in dtChild.Rows)
-                        {
-                            if (drTemp["layerid"].ToString().Length > dr["layerid"].ToString().Length && drTemp["layerid"].ToString().StartsWith(dr["layerid"].ToString()))
-                            {
-                                if (col == "je")
-                                {
-                                    // Descendants in dtChild are rate-scaled, nudged and rounded
-                                    // one by one in the same way.
-                                    de += Math.Round(Convert.ToDecimal(drTemp[col]) * deffl + 0.00000001M, intXsws);
-                                }
-                            }
+                    if (col == "je")
+                    {
+                        //小计的需要循环父级相同的，合计的需要循环下级
+                        // dtChild holds only the direct children of this row, so all of it counts.
+                        List<DataRow> lstSum = dr["ishj"].ToString() == "1" ? m_lstGetSubtotalRows(dr) : dtChild.Rows.Cast<DataRow>().ToList();
+                        foreach (DataRow drTemp in lstSum)
+                        {
+                            // Each row's je is multiplied by the rate and rounded on its own before
+                            // it is added. Adding 0.00000001 pushes exact midpoints upward under
+                            // Math.Round's default to-even rounding. For example, 2.345 would round
+                            // to 2.34, but with the nudge it rounds to 2.35.
+                            de += Math.Round(Convert.ToDecimal(drTemp[col]) * deffl + 0.00000001M, intXsws);
                         }
                     }
                     decDesc = de;
